The bowl screen's numeric properties (BowlDiameter, BowlLength, DriverPower, Flowrate) throw away the units the record reports. A caller cannot tell whether a diameter is in millimetres or inches without going to the raw record. The getters also fail with an invalid cast whenever the record holds a number that is not a boxed double, such as an integer, float or decimal, even though the value is perfectly usable.

Callers should be able to read each quantity's reported units through the class itself. Any ordinary numeric value should read back as a double, while genuinely non-numeric values still fail as they do now.

Each numeric getter has the same shape. It declares a local `units`, calls `Record.ScalarValue` with the property's GUID and that out parameter, then returns `(double?)scalar`. The comment on BowlDiameter says it plainly: units are discarded, and only a null scalar or a boxed double unboxes without throwing. So the class has two separate gaps. Information the record hands back is dropped on the floor, and the read path breaks on values that are numeric but boxed as some other type.

The units gap matters because these are physical quantities. A diameter, a length, a power and a flow rate mean nothing without their units. The class is meant to be the typed face of the record, so a caller should not have to reach past it to `Record.ScalarValue` just to learn what the number is measured in. I don't want to convert units here. The class knows nothing about a target unit system, and inventing conversion tables would be guesswork. Reporting the units string alongside the value is the honest version: the caller gets both halves and decides.

The cast gap comes from how C# unboxing works. Casting an `object` holding a boxed `int` to `double?` throws `InvalidCastException`; unboxing only succeeds for the exact boxed type or null. A record that stores 250 as an integer, or 0.5 as a float, therefore makes the property unreadable even though the value is fine.

I'll add one protected helper, `ScalarAsDouble`, that takes the GUID and the out `units`. It calls `Record.ScalarValue` exactly as the getters do now. If the scalar is null or already a double, it returns `(double?)scalar`, which is the same result as today. Otherwise it switches on `System.Type.GetTypeCode` of the scalar's type. For the integral types, `Single` and `Decimal`, it returns `System.Convert.ToDouble` with the invariant culture. For every other type code it falls through to the original `(double?)scalar` cast, so strings, booleans, dates and anything else still throw the same `InvalidCastException` as before. That fallback is deliberate. I'm widening what succeeds without changing how failures look. I also don't want to start parsing text, because a numeric-looking string is more likely a data problem than something to paper over silently.

I considered the broader alternative of calling `Convert.ToDouble` on anything that implements `IConvertible`. That would accept strings and booleans (true becomes 1.0), which is exactly the kind of silent coercion I want to avoid for physical quantities. The explicit type-code list keeps the accepted set narrow and easy to read.

The four getters then collapse to a single return of `ScalarAsDouble` with their own GUID. I keep the `string units = null;` declaration so each getter still looks like the file's pattern and the out argument has a home. The comment on BowlDiameter becomes false as written, so I rewrite it. It now says that units are not converted but are reported by the companion property, and that null, a boxed double or another boxed numeric type reads without throwing. Setters stay untouched. They still pass the nullable double straight to `Record.SetScalarValue`, and the existing comment about null reaching the record as a null reference remains accurate.

For the units I add read-only properties `BowlDiameterUnits`, `BowlLengthUnits`, `DriverPowerUnits` and `FlowrateUnits`. Callers must use them by name. Each delegates to a second protected helper, `ScalarUnits`, which calls `Record.ScalarValue` with the GUID, discards the value and returns the out string. Reading units therefore never depends on the value's type: a record holding a string where a number belongs still reports its units, while the numeric property throws. I like that separation. A caller diagnosing a bad value can still see what units were claimed. When the record reports no units, the property returns whatever the out parameter holds, which is probably null, since the getters initialise it that way and the record's contract presumably leaves it null.

I place the new properties and both helpers together just above the GUIDS region. That keeps the existing properties in their current order and the GUID definitions last. The helpers use the existing protected static GUID strings, so no new keys are introduced and nothing the record stores changes shape. The class-level summary currently says only that the class exposes bowl dimensions keyed by GUIDs. I extend it to say that each numeric quantity has a companion units property and that integer, float and decimal values read as doubles.

Material is left alone. Its getter still casts to string and still throws on a non-string scalar. The task concerns numeric quantities and their units, and changing Material's failure behaviour would be an unasked-for difference.

Two examples with concrete values. Suppose the record holds a boxed `int` 250 under `BowlDiameterGuid`. Today `BowlDiameter` throws `InvalidCastException` at `(double?)scalar`. After the change, the type code is `Int32`, `Convert.ToDouble` gives 250.0, and `BowlDiameter` returns 250.0. `BowlDiameterUnits` returns whatever units string the record reported for that key; today there is no way to get it through this class. Second, suppose the record holds the string "250" under `FlowrateGuid`. Today `Flowrate` throws `InvalidCastException`. Afterwards the type code is `String`, the switch falls to the default branch, the same `(double?)scalar` cast runs, and it still throws `InvalidCastException`.

One subtlety with `Single`: converting a float to double preserves the float's binary value, not its decimal spelling. A stored 0.1f reads back as roughly 0.100000001490116 rather than 0.1. That is inherent in the stored float and not something this class should round away; 0.5f, being exactly representable, reads as 0.5. `Decimal` conversion can lose digits beyond double precision, which is acceptable for engineering quantities of this kind. `UInt64` values above 2^53 lose precision likewise, which I don't expect in practice.

Other callers should be unaffected. The enumeration helper that builds these objects from a top only relies on the type and its class GUID, and neither changes. Every property name, signature and setter stays as it is; the only difference a caller can observe is that some reads which used to throw now succeed, plus the four new units properties.

Tests should pin down several things: null still reads as null and a boxed double round-trips unchanged; boxed int, long, float and decimal values read as the expected doubles; a boxed string and a boxed bool still throw `InvalidCastException`; each units property returns exactly the units string the record hands back for its own GUID; and a units property still answers when the value itself is of a type that would make the numeric getter throw.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Wraps one record; besides material and power it exposes bowl dimensions, each keyed by a
-    /// GUID below.
+    /// GUID below. Every numeric quantity has a companion Units property reporting the units the
+    /// record gives for it, and integer, float and decimal values read back as doubles.
     /// </summary>
     public class AcsEcon_ect_screen_bwl : AcsProjectEquipment
     {
@@ -62,10 +63,9 @@
             get
             {
                 string units = null;
-                object scalar = Record.ScalarValue (BowlDiameterGuid, out units);
-                // Units are discarded, so no conversion happens. Only a null scalar or a boxed
-                // double unboxes without throwing.
-                return (double?)scalar;
+                // Units are not converted here; BowlDiameterUnits reports them. Null, a boxed
+                // double or any other boxed numeric type reads without throwing.
+                return ScalarAsDouble (BowlDiameterGuid, out units);
             }
             set
             {
@@ -80,50 +80,117 @@
             get
             {
                 string units = null;
-                object scalar = Record.ScalarValue (BowlLengthGuid, out units);
+                return ScalarAsDouble (BowlLengthGuid, out units);
+            }
+            set
+            {
+                 
+                Record.SetScalarValue (BowlLengthGuid, value);
+            }
+        }
+
+        public double? DriverPower
+        {
+            get
+            {
+                string units = null;
+                return ScalarAsDouble (DriverPowerGuid, out units);
+            }
+            set
+            {
+                 
+                Record.SetScalarValue (DriverPowerGuid, value);
+            }
+        }
+
+        public double? Flowrate
+        {
+            get
+            {
+                string units = null;
+                return ScalarAsDouble (FlowrateGuid, out units);
+            }
+            set
+            {
+                 
+                Record.SetScalarValue (FlowrateGuid, value);
+            }
+        }
+
+
+
+
+  
+        /// <summary>
+        /// Units the record reports for BowlDiameter.
+        /// </summary>
+        public string BowlDiameterUnits
+        {
+            get { return ScalarUnits (BowlDiameterGuid); }
+        }
+
+        /// <summary>
+        /// Units the record reports for BowlLength.
+        /// </summary>
+        public string BowlLengthUnits
+        {
+            get { return ScalarUnits (BowlLengthGuid); }
+        }
+
+        /// <summary>
+        /// Units the record reports for DriverPower.
+        /// </summary>
+        public string DriverPowerUnits
+        {
+            get { return ScalarUnits (DriverPowerGuid); }
+        }
+
+        /// <summary>
+        /// Units the record reports for Flowrate.
+        /// </summary>
+        public string FlowrateUnits
+        {
+            get { return ScalarUnits (FlowrateGuid); }
+        }
+
+        /// <summary>
+        /// Reads a scalar as a double. Null and boxed doubles pass through; other boxed numeric
+        /// types are widened. Anything else fails with the same cast as before.
+        /// </summary>
+        protected double? ScalarAsDouble (string guid, out string units)
+        {
+            object scalar = Record.ScalarValue (guid, out units);
+            if (scalar == null || scalar is double)
                 return (double?)scalar;
-            }
-            set
-            {
-                 
-                Record.SetScalarValue (BowlLengthGuid, value);
-            }
-        }
-
-        public double? DriverPower
-        {
-            get
-            {
-                string units = null;
-                object scalar = Record.ScalarValue (DriverPowerGuid, out units);
-                return (double?)scalar;
-            }
-            set
-            {
-                 
-                Record.SetScalarValue (DriverPowerGuid, value);
-            }
-        }
-
-        public double? Flowrate
-        {
-            get
-            {
-                string units = null;
-                object scalar = Record.ScalarValue (FlowrateGuid, out units);
-                return (double?)scalar;
-            }
-            set
-            {
-                 
-                Record.SetScalarValue (FlowrateGuid, value);
-            }
-        }
-
-
-
-
-  
+            switch (System.Type.GetTypeCode (scalar.GetType ()))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Decimal:
+                    return System.Convert.ToDouble (scalar, System.Globalization.CultureInfo.InvariantCulture);
+                default:
+                    // Text, booleans, dates and the like still throw InvalidCastException.
+                    return (double?)scalar;
+            }
+        }
+
+        /// <summary>
+        /// Returns the units the record reports for a scalar, whatever the value's type.
+        /// </summary>
+        protected string ScalarUnits (string guid)
+        {
+            string units = null;
+            Record.ScalarValue (guid, out units);
+            return units;
+        }
+
         #region GUIDS
             
         /// <summary>
